When the user presses OK in the rebuild dialog, the confirmation only asks a fixed question. A property set to "other" carries a free continuous value, and if that value is outside its allowed range the rebuild silently uses the minimum instead. The user agrees without ever learning this. The confirmation should also list each property set to "other" with the value the rebuild will use, and show both the entered and the replacing value where they differ. With no such property the question stays as it is. The values used for the rebuild must not change.

The OK handler fetches a header and a question from the resources and passes them to a Yes/No message box. The text is the same whatever the user has picked. Later in the same handler, each property with IsOther set and a non-null Tag has its continuous value read and checked against MinValue and MaxValue, and a value outside that range becomes MinValue. That decision is made after the user has already said yes, and nothing on screen mentions it.

The replacement is not a small correction. The code does not go to the nearer limit; it always goes to the minimum. With a range of 0 to 10, a user who enters 12 probably expects 12, or 10 at worst, and the rebuild gets 0. The confirmation is the last moment at which this can be pointed out and the user can still go back to the dialog, so that is where the information belongs.

I considered changing the rule itself, for example to clamp to the nearer limit or to refuse an out-of-range value. Both would alter what a rebuild produces, and the existing comment says outright that the value is set to the minimum when it lies outside the range. I treat that as intended. What is missing is telling the user, so the rule stays and only its outcome becomes visible.

To show the outcome before the question, I need the same calculation that the rebuild loop makes. It already exists twice, once in the OK handler and once in the combo box handler, with the same comparisons and the same fallback of 0 when the Tag is not a continuous measurement. A third copy would be the worst choice here: if the confirmation ever drifted from the loop, it would promise one number and the rebuild would use another. So I move the calculation into one private helper, TryGetContinuousValue, and let all three places call it.

The helper hands back two numbers, the value as it stands in the measurement and the value to use, plus a boolean saying whether the Tag was continuous at all. Both handlers log an error in the non-continuous case, and their messages are spelled differently. I keep each message in its own handler, behind the false result, so the log texts remain exactly as they are. The confirmation ignores the boolean and writes nothing to the log, because the loop reports the problem itself once the user agrees.

The text for the confirmation comes from a second helper, GetOtherValuesText. It uses the same condition as the loop, IsOther together with a Tag that is not null, so a property the loop passes over does not appear as if it were going to be adjusted. It writes one line per property, made of NamePresentation, a colon and the number. Where the two numbers differ it puts the current one first and an arrow between them.

Take a property set to "other" with a range of 0 to 10 and a current value of 12. Today the user sees only the fixed question, and after Yes the loop turns 12 into 0. With the new lines the question is followed by an empty line and then by the property's name with "12 -> 0", and after Yes the loop still arrives at 0. With a current value of 5 the line simply ends in 5, and the loop keeps 5 as it does today.

The limits themselves count as inside the range, since the comparisons are a strict less-than and a strict greater-than. A value of 10 in that same range is therefore listed as 10 with no arrow, and so is 0. I carry the comparisons over unchanged, because turning the greater-than into an inclusive one would make a legal maximum collapse to the minimum.

When the Tag holds something that is not a continuous measurement, the present code settles on 0. The helper sets both numbers to 0 in that case, so the confirmation lists a plain 0 with no arrow. That is honest about what the rebuild receives, and there is no entered number to set beside it.

For wording, a full sentence about replaced values would need a new resource text, and that lives elsewhere along with its translations. A name, a colon and an arrow between numbers need no translation, and the names already come from NamePresentation, which the list sorts by. The numbers go through the ordinary ToString, so they follow the user's culture. I leave units out, since nothing in this code tells me how to obtain one.

The order of the lines matters a little when several properties are involved. The list is sorted by NamePresentation, while the caller's collection can be in any order. I therefore enumerate the Items of the list control, which follows the sorting on screen, and leave RebuildPropertyList for the loop. The loop's own order should not move, because the sequence of updates may matter to the wrapper.

Reading measurements before the question brings one new risk. At that point in the handler nothing around the call catches an exception, and a purely informative addition must not be able to keep the user from rebuilding. I wrap the building of the text in a try and catch that logs the way the rest of the class does, after which the plain question is still asked. Since the text is appended in a single step, a failure halfway through leaves the question whole instead of half extended.

One limit remains. The confirmation shows the values and ranges as they stand when OK is pressed, and the loop reads them again afterwards. If updating one property shifts the range of another, the later one could end up with a different number than announced; whether the wrapper does that still has to be checked. I do not feed the announced numbers into the loop, because that would change which value the rebuild uses. The constructor is untouched, so the caller that opens the dialog with a wrapper and a rebuild item's PropertyList carries on as before.

A test should pin down the helper's results for a range of 0 to 10: 12 and -1 give 0, while 0, 5 and 10 come back unchanged, and a Tag that is not continuous gives a false result with two zeros. For the text, it should check that the result is empty when no property is set to "other", that a null Tag is left out, that the arrow appears only for a replaced value, and that two properties come out in name order even if the collection holds them the other way round.

@@ -3,7 +3,8 @@
  * then run or abandon a local rebuild through the program rebuild wrapper. The list is bound to
  * the caller's collection and sorted by NamePresentation. Combo box and spin box edits go to the
  * wrapper as they happen, and a combo change also passes the whole list back for update. OK asks
- * for confirmation, clamps continuous values of properties marked as other, performs the rebuild,
+ * for confirmation, listing the continuous value to be used for each property marked as other and
+ * any value that is going to be replaced, then clamps those values, performs the rebuild,
  * gathers rebuild items and restores; Cancel only restores. Both paths show a wait cursor and
  * close the dialog even when the wrapper throws.
  */
@@ -85,6 +86,19 @@
             string header = ProductUIResources.GetResourceText("RebuildProductHdr");
             string question = ProductUIResources.GetResourceText("RebuildConfirmQuestion");
 
+            try
+            {
+                // The free continuous values are listed below the question, so the user sees a
+                // replaced out of range value before agreeing to the rebuild.
+                question += GetOtherValuesText();
+            }
+            catch (Exception ex)
+            {
+                // The list is only informative; without it the plain question is asked.
+                string msg = "Error while listing values for local rebuild: " + ex.Message;
+                Ixrano.Sdp.LogHandler.Log.WriteErrorLogEvent(msg);
+            }
+
             ExtendedMessageBox messageBox = new ExtendedMessageBox() { Owner = this };
 
             ExtendedMessageBoxResult result = messageBox.Show(question, header,
@@ -102,8 +116,8 @@
                 {
                     
                     // when cherry picking, Set value to min of continious parameter if current value < min or > max for the parameter
-                    double continValue = 0;
-                    IContinuousMeasurement continMeasurement;
+                    double currentValue;
+                    double continValue;
                     try
                     {
                         // For each property marked as other, the continuous measurement stored in
@@ -116,19 +130,8 @@
                         {
                             if (prop.IsOther && (prop.Measurement.Tag != null))
                             {
-                                continMeasurement = prop.Measurement.Tag as IContinuousMeasurement;
-                                if (continMeasurement != null)
+                                if (!TryGetContinuousValue(prop, out currentValue, out continValue))
                                 {
-                                    continValue = continMeasurement.Value;
-                                    if (continValue < continMeasurement.MinValue ||
-                                        continValue > continMeasurement.MaxValue)
-                                    {
-                                        continValue = continMeasurement.MinValue;
-                                    }
-                                }
-                                else
-                                {
-                                    continValue = 0;
                                     string sMsg = "Error while performing local rebuild: No continous Value when <prop.IsOther>";
                                     Ixrano.Sdp.LogHandler.Log.WriteErrorLogEvent(sMsg);
                                 }
@@ -160,6 +163,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists the properties marked as other with the continuous value the rebuild will use.
+        /// A value that is going to be replaced is shown in front of its replacement. The result
+        /// is empty if there is no such property.
+        /// </summary>
+        private string GetOtherValuesText()
+        {
+            string text = string.Empty;
+
+            // The items of the list control are used so the lines follow the sorting on screen.
+            foreach (RebuildProperty prop in _PropertyList.Items)
+            {
+                if (!prop.IsOther || (prop.Measurement.Tag == null))
+                {
+                    continue;
+                }
+
+                double currentValue;
+                double usedValue;
+                TryGetContinuousValue(prop, out currentValue, out usedValue);
+
+                text += Environment.NewLine + prop.NamePresentation + ": ";
+                if (currentValue != usedValue)
+                {
+                    text += currentValue.ToString() + " -> ";
+                }
+                text += usedValue.ToString();
+            }
+
+            if (text.Length > 0)
+            {
+                // An empty line separates the list from the question.
+                text = Environment.NewLine + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the continuous measurement in the property's Tag. usedValue is the current value,
+        /// or MinValue if the current value is outside MinValue to MaxValue. Returns false, with
+        /// both values 0, if the Tag is not continuous.
+        /// </summary>
+        private static bool TryGetContinuousValue(RebuildProperty prop, out double currentValue, out double usedValue)
+        {
+            currentValue = 0;
+            usedValue = 0;
+
+            IContinuousMeasurement continMeasurement = prop.Measurement.Tag as IContinuousMeasurement;
+            if (continMeasurement == null)
+            {
+                return false;
+            }
+
+            currentValue = continMeasurement.Value;
+            usedValue = currentValue;
+            if (currentValue < continMeasurement.MinValue ||
+                currentValue > continMeasurement.MaxValue)
+            {
+                usedValue = continMeasurement.MinValue;
+            }
+            return true;
+        }
+
         private void _Cancel_Click(object sender, RoutedEventArgs e)
         {
             Cursor oldCursor = this.Cursor;
@@ -233,20 +299,10 @@
                         _wrapper.UpdateDiscreteValue(rebuildProperty, value);
                         if (rebuildProperty.IsOther && (rebuildProperty.Measurement.Tag != null))
                         {
-                            double continValue = 0;
-                            IContinuousMeasurement continMeasurement = rebuildProperty.Measurement.Tag as IContinuousMeasurement;
-                            if (continMeasurement != null)
+                            double currentValue;
+                            double continValue;
+                            if (!TryGetContinuousValue(rebuildProperty, out currentValue, out continValue))
                             {
-                                continValue = continMeasurement.Value;
-                                if (continValue < continMeasurement.MinValue ||
-                                    continValue > continMeasurement.MaxValue)
-                                {
-                                    continValue = continMeasurement.MinValue;
-                                }
-                            }
-                            else
-                            {
-                                continValue = 0;
                                 string sMsg = "Error while performing local rebuild: No Continious Value when <prop.IsOther>";
                                 Ixrano.Sdp.LogHandler.Log.WriteErrorLogEvent(sMsg);
                             }
